When Join writes an array out as text, an element whose value is blank comes out as its bare name with no separator. Output read as strict name/value pairs cannot use that. Code that builds a Join should be able to supply an optional value to be written for blank elements, possibly an empty one. Joins built without it must produce the same text as today.

Join turns each element into name, separator and trimmed value, but an element whose CurrentValue is null, empty or whitespace takes an early return that yields only s.Name. That suits flag-like lists, where a bare name means the flag is present. It does not suit a target format in which every entry has to be a pair, and nothing passed to the constructor can change it, because the constructor accepts only a source, a separator and a delimiter.

I want the choice to belong to whoever builds the expression, so I add a fourth constructor argument, aBlankValue, typed as IExpression like the other three and defaulting to null. A boolean that merely forces the separator would cover "b=" but not "b=0", whereas an expression covers both, since one that resolves to an empty string gives the bare separator form. Always writing the separator would be simpler still, but it would alter the output of existing templates that rely on bare names. The interpreter builds Join with three positional arguments, and that call keeps compiling and keeps its meaning.

Take separator "=" and delimiter ";", with "a" holding " 1 " and "b" blank. The present lines give "a=1;b", and the new ones give the same when no blank value is supplied. With a blank value of "0" the result becomes "a=1;b=0", and with an empty one it becomes "a=1;b=". If "b" holds "2", both versions give "a=1;b=2" whatever the blank value is, because the substitute is only consulted inside the blank check.

The missing expression and the empty result have to stay distinct, so I test the resolved string against null and not for being blank. The optional expression is resolved once, before the elements are walked, just as the separator and delimiter are, and not once per blank element. If it ever resolves to a null string, the element falls back to its bare name, which is a safe reading of "nothing supplied". I trim the substitute because real values are trimmed too; a substitute made only of spaces therefore behaves like an empty one, and the parameter comment says so. The two comments in the element lambda describe the bare-name form as the only outcome, so they need to mention the new case.

This gives the expression the ability but does not by itself offer a fourth argument in the template syntax; the interpreter would have to parse one and pass it on, which is a separate step. Tests can build Join directly with simple expressions for its arguments. They should pin the three-argument output with a blank element, a non-empty substitute, an empty substitute that still writes the separator, and a non-blank element that ignores the substitute.

@@ -25,16 +25,27 @@
         private IExpression mDelimiter;
 
         /// <summary>
+        /// Expression the value to write for elements with a blank value, null to write only
+        /// their name
+        /// </summary>
+        private IExpression mBlankValue;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="aSource">Expression that return the array to operator</param>
         /// <param name="aSeparator">Expression return the string separator</param>
         /// <param name="aDelimiter">Expression return the string delimiters</param>
-        public Join(IExpression aSource, IExpression aSeparator, IExpression aDelimiter)
+        /// <param name="aBlankValue">
+        /// Expression return the value to write for elements with a blank value. It is trimmed like
+        /// any other value and may be empty. When omitted, such elements write only their name.
+        /// </param>
+        public Join(IExpression aSource, IExpression aSeparator, IExpression aDelimiter, IExpression aBlankValue = null)
         {
             mSource = aSource;
             mDelimiter = aDelimiter;
             mSeparator = aSeparator;
+            mBlankValue = aBlankValue;
         }
 
         /// <summary>
@@ -56,18 +67,28 @@
             IEnumerable<StringElement> lElements = ((mSource.Resolve() as ArrayResult)?.Value);
             string lSeparator = mSeparator.Resolve();
             string lDelimiter = mDelimiter.Resolve();
+            string lBlankValue = null;
+            if (null != mBlankValue)
+            {
+                lBlankValue = mBlankValue.Resolve();
+            }
             string lResult = string.Empty;
             if (null != lElements)
             {
                 var lpa = lElements.Select(s =>
                 {
-                    // Elements with a blank value write only the name, with no separator after it.
+                    // Elements with a blank value write only the name, with no separator after it,
+                    // unless a value to write in its place was supplied.
                     if (string.IsNullOrWhiteSpace(s.CurrentValue))
                     {
-                        return s.Name;
+                        if (null == lBlankValue)
+                        {
+                            return s.Name;
+                        }
+                        return s.Name + lSeparator + lBlankValue.Trim();
                     }
                     // "a" = " 1 " with separator "=" and delimiter ";" next to a blank "b" gives
-                    // "a=1;b".
+                    // "a=1;b", or "a=1;b=0" when the supplied blank value is "0".
                     return s.Name + lSeparator + ((string)s.CurrentValue).Trim();
                 });
                 lResult = string.Join(lDelimiter, lpa);
